Asking a Certs choice for the alternative it does not hold fails with a bare InvalidCastException, which speaks of types and not of the choice. getCertSet and getCertSequence should instead refuse with an IllegalStateException whose message names the alternative asked for and the type actually held, so the misuse is easy to diagnose. Matching reads, and a null held object, must behave as today.

Both getters take whatever get_Object returns and cast it straight to the type they promise. When the choice holds the other alternative, the cast is what fails, so the caller gets an InvalidCastException. The comment in getCertSet admits this, and the one in getCertSequence says that the same cast rule applies and to check isCertSequence first. The real mistake is one of state: the question does not fit what the choice currently holds. A cast failure describes that as a type problem inside the getter and never mentions certSet or certSequence.

I want each getter to recognise the mismatch itself and throw IllegalStateException, which describes the situation properly and comes from java.lang. The message names the requested alternative and the simple type name of the held object. I considered testing isCertSet and isCertSequence, since which() already tells the alternatives apart. However, that makes the outcome depend on the index, while the present outcome depends only on the object. Looking at the object keeps the new refusal to exactly those cases where the cast fails now, so no read that succeeds today starts failing.

Null needs care. Casting a null reference succeeds, so if get_Object hands back null, both getters return null at present. An "as" conversion also gives null on a mismatch, so a null result alone cannot be treated as an error; the held object has to be non-null as well. Whether an empty choice really reports null, or get_Object reacts in some other way, is decided in the base class and still has to be checked. Either way the getters pass it on as they do now.

Take a choice holding a Certificates object. Today getCertSet ends in InvalidCastException; with the new check it throws IllegalStateException with the text "certSet nao disponivel: a escolha contem Certificates". On the same choice getCertSequence returns that very object, before and after. The mirrored case, an ExtendedCertificatesAndCertificates object read through getCertSequence, gives "certSequence nao disponivel: a escolha contem ExtendedCertificatesAndCertificates".

The exception type does change for a wrong read, so any code that catches InvalidCastException around these getters would need adjusting. I think that is unlikely, as PKCS7SignedAndEnvelopedMessage asks isCertSet before it reads, but a search should confirm it. Both signatures stay the same, and the two comments about the cast have to be replaced because they would no longer be true. Tests should pin down the two matching reads returning the same instance, the two crossed reads with exception type and message, and a fresh choice giving the same result from each getter as it does now. One more useful case sets one alternative, then the other, and checks that the getters follow the latest selection.

@@ -47,11 +47,17 @@
             return this;
         }
         
+        /// <exception cref="IllegalStateException"> </exception>
         public virtual ExtendedCertificatesAndCertificates getCertSet()
         {
-            // The cast throws InvalidCastException if the held object is not an
-            // ExtendedCertificatesAndCertificates.
-            return (ExtendedCertificatesAndCertificates) this.get_Object();
+            object held = this.get_Object();
+            ExtendedCertificatesAndCertificates certSet = held as ExtendedCertificatesAndCertificates;
+            // A null held object is passed on as null; only an object of another type means
+            // that the caller asked for the wrong alternative.
+            if (certSet == null && held != null)
+                throw new IllegalStateException("certSet nao disponivel: a escolha contem "
+                    + held.GetType().Name);
+            return certSet;
         }
         
         public virtual bool isCertSet()
@@ -68,10 +74,17 @@
             return this;
         }
         
+        /// <exception cref="IllegalStateException"> </exception>
         public virtual Certificates getCertSequence()
         {
-            // The same cast rule applies here: check isCertSequence before calling.
-            return (Certificates) this.get_Object();
+            object held = this.get_Object();
+            Certificates certSequence = held as Certificates;
+            // The same rule as in getCertSet: null is passed on, the other alternative is
+            // refused. Check isCertSequence before calling.
+            if (certSequence == null && held != null)
+                throw new IllegalStateException("certSequence nao disponivel: a escolha contem "
+                    + held.GetType().Name);
+            return certSequence;
         }
         
         public virtual bool isCertSequence()
